BuffCalculatedPayload is harder to read than its job deserves. Its owner property spells out a hand-written backing field, its list is declared in one place and created in another, one-statement members carry full bodies, and the bulk release hides its decrement in the loop condition. Every member also forbids inlining, with no stated reason, although the type exists to be cheap. Please bring these to plain current C# idiom. Public names, signatures, the parameterless constructor, release order and results must stay the same; only inlining, and so possibly stack traces, may differ.

This class is a small pooled holder: an owner, a list of buff changes, and static methods that reserve and release instances. The logic is simple, but the way it is written makes it look more involved than it is. I want the source to show only what matters, without altering what anyone gets from it.

The owner is the clearest case. There is a private field buffOwner, a comment saying it is written only through the private setter, and a property whose accessors do nothing except read and assign that field. An auto-property with a private setter states exactly that. The private setter already limits writing to this class, so the rule no longer needs a second member. I keep the useful half of the comment by saying on the property itself that Reserve is what writes it.

Buffs has a similar split. The field is declared readonly, and a constructor with no parameters exists only to fill it. A field initializer puts the declaration and the initial capacity together. Once the explicit constructor is gone, C# supplies a public parameterless one, because the class is not abstract and declares no other constructor. That matters, since the pool probably creates instances through it. The list is still made once per instance, with the same capacity constant, so a recycled payload goes on reusing its list. I note that on the field, because the Clear call in Release depends on it.

Then there is the MethodImpl attribute with NoInlining on the constructor, both accessors and all the static methods. It tells the runtime never to fold these calls into their callers, which is an odd request for a getter that returns a field. No comment beside any of them gives a reason. Without the attribute the runtime is free to decide, and it may still decline to inline the larger methods. An auto-property could carry the attribute on its accessors, but that would preserve the noise I am trying to clear. With every use gone, the System.Runtime.CompilerServices import has no purpose here and goes too.

The one thing a caller could notice from that is diagnostic: an inlined method may not appear as its own frame in a stack trace or a profiler. Returned values and side effects do not depend on it. If some profiling or patching tool relies on these methods staying separate, that still has to be checked, though I think it is unlikely for such small members.

InitializePool and the Reserve overload that takes a payload each contain a single statement, so an expression body suits them. The accessors already use the arrow form, so this brings in no new style and no newer language level. The explanation inside the copying overload describes what a caller gets, so it reads better as a documentation comment above the method. ShutdownPool has two statements and keeps its block. I also leave its default assignment alone, because null would only be right if StackPool is a reference type, and default is correct either way.

The loop in the collection overload of Release is the part most likely to be misread. It starts i at Count, leaves the iterator section empty and decrements inside the condition. Starting at Count - 1, testing i >= 0 and decrementing in the usual place says the same thing openly. A foreach would be shorter, but it would probably run from front to back, and the comment promises back to front. That order decides the order in which payloads return to the pool, so I keep it.

Take three payloads A, B and C. Under the present loop i begins at 3, the condition lowers it to 2 before the first pass, and the passes release C, B and A at 2, 1 and 0; the next test reaches -1 and stops. Under the new loop i begins at 2 and the same three passes happen in the same order. For an empty collection the present condition compares -1 with 0 and skips the body, while the new one starts at -1 and skips it as well. Both then clear the collection.

In the same loop I read the element through the collection's indexer rather than through Data. Reserve already reads its Collection argument that way, and i always lies between 0 and Count - 1, so the element should be the same one. BuffCalculatedEvent accepts a collection of these payloads, so the type and its public members have to keep their shape, and they do.

A test should pin down that reserving from an existing payload gives the same owner and equal buffs in a separate list, that releasing the source leaves the second payload's buffs intact, and that a payload reserved after a release holds only the new buffs. For the bulk release, cases with zero, one and three payloads should each leave the holding collection empty. Constructing a payload with no arguments should still compile and give an empty, usable Buffs.

@@ -5,7 +5,6 @@
  * clears that list and recycles the instance. InitializePool must run before any Reserve, and
  * ShutdownPool releases the pool and resets the field.
  */
-using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Entities;
 using Carbon.Core.Collections;
@@ -35,44 +34,26 @@
 #region // Fields //
 
         /// <summary>
-        /// Written only through the private BuffOwner setter, which is called from Reserve.
+        /// Created once per instance and reused each time the instance is recycled; Release clears it.
         /// </summary>
-        Entity<TEntity> buffOwner;
-
-        public readonly Collection<BuffModifiedAction> Buffs;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BuffCalculatedPayload()
-        {
-            Buffs = new Collection<BuffModifiedAction>(kExpectedNumberOfBuffs);
-        }
+        public readonly Collection<BuffModifiedAction> Buffs = new Collection<BuffModifiedAction>(kExpectedNumberOfBuffs);
 
 #endregion // Fields //
         
 #region // Properties //
 
         /// <summary>
-        /// An entity creating this aggregation
+        /// An entity creating this aggregation. Written only by Reserve.
         /// </summary>
-        public Entity<TEntity> BuffOwner
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => buffOwner;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => buffOwner = value;
-        }
+        public Entity<TEntity> BuffOwner { get; private set; }
 
 #endregion // Properties //
 
 #region // Lifecycle //
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitializePool()
-        {
+        public static void InitializePool() =>
             sBuffCalculatedPayloadPool = new StackPool<BuffCalculatedPayload<TEntity>>();
-        }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShutdownPool()
         {
             sBuffCalculatedPayloadPool.Release();
@@ -81,15 +62,13 @@
 
 #endregion // Lifecycle //
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static BuffCalculatedPayload<TEntity> Reserve(BuffCalculatedPayload<TEntity> payload)
-        {
-            // Copy overload: reserves a second payload with the same owner and its own copy of the
-            // buff list. The source payload stays reserved.
-            return Reserve(payload.BuffOwner, payload.Buffs);
-        }
+        /// <summary>
+        /// Copy overload: reserves a second payload with the same owner and its own copy of the
+        /// buff list. The source payload stays reserved.
+        /// </summary>
+        public static BuffCalculatedPayload<TEntity> Reserve(BuffCalculatedPayload<TEntity> payload) =>
+            Reserve(payload.BuffOwner, payload.Buffs);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static BuffCalculatedPayload<TEntity> Reserve(Entity<TEntity> buffOwner, Collection<BuffModifiedAction> buffs)
         {
             var payload = sBuffCalculatedPayloadPool.Reserve();
@@ -105,7 +84,6 @@
             return payload;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Release(BuffCalculatedPayload<TEntity> payload)
         {
             // Clearing before Recycle keeps the next Reserve from seeing stale buffs. The owner is
@@ -114,14 +92,13 @@
             sBuffCalculatedPayloadPool.Recycle(payload);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Release(Collection<BuffCalculatedPayload<TEntity>> buffCalculatedPayloads)
         {
             // Releases each payload from back to front, then clears the holding list so it keeps
             // no references to recycled instances.
-            for (int i = buffCalculatedPayloads.Count; --i >= 0;)
+            for (int i = buffCalculatedPayloads.Count - 1; i >= 0; --i)
             {
-                Release(buffCalculatedPayloads.Data[i]);
+                Release(buffCalculatedPayloads[i]);
             }
             buffCalculatedPayloads.Clear();
         }
